GetObjectNotMultiple does not keep to its own documentation. It promises ArgumentOutOfRangeException for a field that is not part of the bag, yet a foreign field holding multiple values quietly comes back as null, just as a legitimate one does. A null field ends in NullReferenceException, and a field whose class disagrees with its reported type is reported as a null argument although it is not null. Bad arguments should be rejected in the same way as by the typed accessors, so that a mix-up between bags surfaces at once. Results for correct fields must stay as they are.

GetObjectNotMultiple is the untyped way into the bag: it takes any DetectorExtraFieldInfo, switches on its Type and returns the value as an object. For the four single-valued types it narrows the field with a cast and goes through the matching indexer. For MultipleString and MultipleInteger it returns null straight away, because those values are not meant to come out through this method.

That shortcut is where the contract breaks. The method documents ArgumentOutOfRangeException for a field that is not a part of this bag, without exempting any type. But it has no membership check of its own; it leaves that to the indexers, and the multiple branch never reaches one. So the check happens or does not happen depending on the type of the field, which a caller has no reason to expect.

Take a bag built from a single String field called Name, and a separate MultipleString field called Tags that was never given to it. Today GetObjectNotMultiple with Tags switches on MultipleString and returns null. If Tags were a String field instead, the indexer would run CheckField and the HashSet lookup would fail with ArgumentOutOfRangeException. It is the same mistake by the caller, with an error in one case and silence in the other. With the new code both give ArgumentOutOfRangeException with the parameter name field.

The silence is the harmful part, since null is also the right answer for a multiple field that does belong to the bag, and for a single-valued field that has no value yet. Nothing tells the caller that the wrong bag was asked. The mix-up is easy to imagine: a rule keeps its criteria in a bag of its own, made from its rule fields, so the program probably has several bags alive with different sets of fields.

Two smaller faults sit in the same method and come from the same cause, namely that nothing is validated before the field is used. The switch reads field.Type first, so a null field fails with NullReferenceException, whereas CheckField raises ArgumentNullException for it. And when the runtime class does not match the reported Type, the as cast yields null, which the indexer then reports as a null argument. The caller passed an object, so that message sends the reader looking in the wrong place.

I want the null and membership tests to exist once, so I take them out of CheckField into CheckMembership and let CheckField call it before it compares types. The order stays null, membership, type, and the exceptions and parameter names stay too, so the typed accessors that rely on CheckField see no difference. GetObjectNotMultiple then calls CheckMembership as its first statement, ahead of the switch.

A narrower repair would be to call CheckField with field.Type inside the multiple branch. That would close the quiet case, but comparing a field's type with itself is an odd way to ask about membership, and the null case would still fail at the switch. Calling it that way at the top does not help either, because evaluating field.Type for the argument already dereferences the null. A guard that needs no type is what this method actually wants.

For the class mismatch I add CastField, which does the same as cast but throws ArgumentException when the result is null, naming the reported type, the actual class and the expected class. Suppose a field in the bag reports Boolean but its class is not DetectorExtraBooleanFieldInfo. Today the cast gives null and the indexer throws ArgumentNullException. Under the new code the exception is ArgumentException for the parameter field, which is also what CheckField raises when an accessor and a field type disagree.

I considered reading the value dictionaries directly in the switch, which would make the casts unnecessary. It would also turn the mismatch into another quiet null, since no value can sensibly have been set through the matching accessor, and that is exactly the kind of answer I am trying to remove. Refusing such fields when the bag is built is another option, but it would make whole bags fail where today only one read does. That is a larger change in behaviour than this problem calls for.

The order of checks matters when a field is wrong in two ways. A foreign field with a mismatched class gives ArgumentNullException today, because the cast comes first; it will give ArgumentOutOfRangeException, because membership is settled before the class is looked at. I think that is the more useful answer, as the class of a field the bag does not own is no concern of the bag. CastField can also count on a non-null field, since it only runs after CheckMembership.

For existing callers the exposure is limited. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a handler for the base type keeps catching everything it caught before, and now the former NullReferenceException as well. The visible difference that could bite is a caller that passes foreign multiple fields and relies on null. That contradicts the documentation, but it is still worth checking the call sites for loops that run over the fields of one bag while reading from another.

Correct fields get what they get now. A Name field set to abc returns abc, the same field without a value returns null, and a multiple field that belongs to the bag still returns null. The one extra cost is that a single-valued read looks the field up in the hash set twice, once in this method and once in the indexer. I accept that, because going through the indexers keeps a single read path per type and a hash lookup is cheap.

The comments and documentation have to follow. The remark about NullReferenceException and the one about the cast ending in ArgumentNullException both become false, so they are replaced. The method documentation gains the two exceptions it lacked, and its return text says that null can also mean that no value is set. The default branch of the switch remains as a safeguard, but a field that has passed the membership check should not reach it, so its comment now explains what it is there for.

Tests should pin down the foreign field first, once for each of the six types, since the two multiple ones are the cases that go wrong today. Next come a null field expecting ArgumentNullException, and a small test subclass with a mismatched Type expecting exactly ArgumentException and not a derived type. Alongside those I would keep a case for an owned multiple field and one for an unset single-valued field, both returning null, so that the stricter checking cannot creep into valid reads.

@@ -127,10 +127,7 @@
         /// </summary>
         private void CheckField(DetectorExtraFieldInfo field, DetectorExtraFieldType type)
         {
-            if (field == null)
-                throw new ArgumentNullException("field");
-            if (!_fieldsHashSet.Contains(field))
-                throw new ArgumentOutOfRangeException("field");
+            CheckMembership(field);
             // Guards against a field object whose subclass and reported Type disagree, since the
             // accessor overload is picked by the static type of the argument.
             if (field.Type != type)
@@ -138,6 +135,39 @@
                     "Invalid accessor type for the field: " + field.Type + " not " + type,
                     "field");
         }
+
+        /// <summary>
+        /// Guard that does not depend on the type of the field: null first, then membership in
+        /// this bag. CheckField runs it for the typed accessors; GetObjectNotMultiple runs it
+        /// itself, because not all of its branches end in a typed accessor.
+        /// </summary>
+        private void CheckMembership(DetectorExtraFieldInfo field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            if (!_fieldsHashSet.Contains(field))
+                throw new ArgumentOutOfRangeException("field");
+        }
+
+        /// <summary>
+        /// Narrows a field that was picked by its reported Type to the class that the typed
+        /// accessor takes. The constructor looks at Type only, so a field of this bag can still be
+        /// of another class; such a field is wrong rather than missing, and is reported that way.
+        /// Expects a field that has passed CheckMembership.
+        /// </summary>
+        private static TField CastField<TField>(DetectorExtraFieldInfo field)
+            where TField : DetectorExtraFieldInfo
+        {
+            var typedField = field as TField;
+            if (typedField == null)
+            {
+                throw new ArgumentException(
+                    "Invalid field class for the field type " + field.Type + ": "
+                    + field.GetType().Name + " not " + typeof(TField).Name,
+                    "field");
+            }
+            return typedField;
+        }
         
         /// <summary>
         ///     Gets the value for the String extra field <paramref name="field" />.
@@ -252,36 +282,42 @@
         ///     <c>null</c>.
         /// </summary>
         /// <param name="field">Field to query.</param>
-        /// <returns>Value for the field, or <c>null</c> if the field is multiple.</returns>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="field" /> is not a part of this bag.</exception>
+        /// <returns>
+        ///     Value for the field; <c>null</c> if the field is multiple or has no value.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="field" /> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="field" /> is not a part of this bag.</exception>
+        /// <exception cref="ArgumentException">
+        ///     The class of <paramref name="field" /> does not match its reported type.
+        /// </exception>
         public object GetObjectNotMultiple(DetectorExtraFieldInfo field)
         {
-            // A null field throws NullReferenceException here rather than ArgumentNullException,
-            // because Type is read before any check runs.
+            // Checked before Type is read and for every type alike: the multiple branch below
+            // returns without touching an indexer, so nothing else would reject a foreign field
+            // there.
+            CheckMembership(field);
+
             switch (field.Type)
             {
                 case DetectorExtraFieldType.Boolean:
-                    // If the object's runtime class does not match its reported Type, the cast
-                    // yields null and the indexer then throws ArgumentNullException.
-                    var booleanField = field as DetectorExtraBooleanFieldInfo;
-                    return this[booleanField];
+                    // If the object's runtime class does not match its reported Type, CastField
+                    // throws ArgumentException; the same goes for the other single-valued types.
+                    return this[CastField<DetectorExtraBooleanFieldInfo>(field)];
                 case DetectorExtraFieldType.String:
-                    var stringField = field as DetectorExtraStringFieldInfo;
-                    return this[stringField];
+                    return this[CastField<DetectorExtraStringFieldInfo>(field)];
                 case DetectorExtraFieldType.Integer:
-                    var integerField = field as DetectorExtraIntegerFieldInfo;
-                    return this[integerField];
+                    return this[CastField<DetectorExtraIntegerFieldInfo>(field)];
                 case DetectorExtraFieldType.DateTimeUTC:
-                    var dateTimeUTCField = field as DetectorExtraDateTimeUTCFieldInfo;
-                    return this[dateTimeUTCField];
+                    return this[CastField<DetectorExtraDateTimeUTCFieldInfo>(field)];
                 // Multiple fields give null, which cannot be told apart from an unset
                 // single-valued field.
                 case DetectorExtraFieldType.MultipleString:
                 case DetectorExtraFieldType.MultipleInteger:
                     return null;
                 default:
-                    // Unknown types are rejected even though the constructor would already have
-                    // refused them for fields of this bag.
+                    // A field that passed the membership check should not get here, because the
+                    // constructor refuses unknown types. Kept so that a type added there but
+                    // forgotten here fails instead of reading as null.
                     throw new ArgumentOutOfRangeException();
             }
         }
